When a caller gets full failure details, an unexpected failure leaves no audit record and no reference, so operators have nothing to look up later. Let an installation opt in with the setting ErrorResponse:RecordDisclosed. Expected failures stay unrecorded, and the default behaviour stays as it is.

The full-disclosure answer sets only ShowDetails and ShowMessage to true. It never fills AuditReference, so on this path the policy neither records anything nor hands out a number. The person at the screen sees the whole error, but once that screen is closed, an operator asked about it has only what the person remembers or copied. The path that withholds details probably does better here, since its answers are the ones built around a reference.

I want this to be an option and not new fixed behaviour. Recording for every fully informed caller would add entries to the audit store of installations that never asked for them, and it would put a reference into answers that have none today. A boolean beside HideDetailsSetting fits the existing configuration style, and a missing key reads as false, so nobody is affected without opting in. Widening HideDetailsSetting would be wrong, because an operator may want both full details and a record. I reuse Record and IsExpectedFailure so that both paths agree on what counts as unexpected and where it goes.

Take a NullReferenceException from a caller entitled to details. Today the result has ShowDetails true, ShowMessage true and AuditReference null. With the setting on, both flags stay true and AuditReference holds whatever Record returns, normally the new reference. A BusinessErrorException should count as expected, so its AuditReference is null with the setting on or off.

The policy is registered as a singleton, so I read the setting on each evaluation, not once in the constructor; a reloaded configuration then takes effect. Record probably yields null when it has nowhere to write, and the answer then simply carries no reference. It still has to be checked that the code writing the response includes the reference when details are shown too. Tests should pin the missing key, the setting on with an unexpected failure, and the setting on with an expected one, asserting each time that details and message remain visible.

@@ -27,6 +27,13 @@
     /// </summary>
     public const string HideDetailsSetting = "ErrorResponse:HideDetails";
 
+    /// <summary>
+    /// When set, an unexpected failure is recorded for a caller that gets the full details too,
+    /// and the disclosure carries its reference. Off or missing, such a caller gets the details
+    /// alone and nothing is recorded here.
+    /// </summary>
+    public const string RecordDisclosedSetting = "ErrorResponse:RecordDisclosed";
+
     private readonly IConfiguration _configuration;
 
     public ErrorDisclosurePolicy(IConfiguration configuration)
@@ -45,7 +52,13 @@
         return new FailureDisclosure
         {
           ShowDetails = true,
-          ShowMessage = true
+          ShowMessage = true,
+
+          // The details are gone once the caller closes the page; a record is what an operator can
+          // still look up afterwards. Opt-in, and never for an expected failure.
+          AuditReference = _configuration.GetValue<bool>(RecordDisclosedSetting) && !IsExpectedFailure(exception)
+            ? Record(httpContext, exception, action)
+            : null
         };
 
       // The business errors are the point of having such an API at all — "access period exceeded
